The main form's scanning indicator, its tooltip and the overlay panel can only be driven safely from the UI thread, and the indicator lines up with the scan button only at the moment it is shown. If the button later moves or resizes, the indicator stays behind. Starting a threat report from background work also decides whether protection settings is open before the UI thread acts, so navigating in between can pull the user back. Background callers should be able to drive all of these, waiting until the UI has caught up, and the indicator should stay over its button while shown.

The helpers for the navigation indicator write straight to controls. hideTopNavScanning sets TopNavScanning.Visible, the two tip methods call toolTip.SetToolTip, and the two overlay methods set panelOverlay.Visible, all on whatever thread the caller happens to be on. Windows Forms controls belong to the thread that created them, so each of these is only correct when the caller is already on the UI thread, and nothing in the methods says so or arranges it.

That matters because the same form has methods meant for background work. loadThreatReport takes an unused object argument, which is the shape of a thread-pool or thread-start callback, and it already goes through Invoke to reopen a page. A maintainer who wants to show the scanning indicator from a method like that has to remember to wrap the call. If they forget, the failure is either a cross-thread exception under a debugger or erratic painting without one.

The second weakness is in showTopNavScanning. It copies TopNavScan.Location and TopNavScan.Size once and then makes the indicator visible. Its comment promises that the indicator sits exactly over the button, but that holds only until the next layout change. A background caller is especially badly placed here, because it cannot know whether the layout has settled when it asks for the indicator.

Take a button at (10, 60) with size 80 by 80. Showing the indicator puts it at (10, 60) with the same size. If layout then moves the button to (10, 90), the present code leaves the indicator at (10, 60), so the bottom 30 pixels of the button show underneath it. With the new code the button's LocationChanged event runs alignTopNavScanning, and the indicator ends up at (10, 90), 80 by 80, covering the button again.

The third weakness is in loadThreatReport. It tests LoadedFeature and LoadedFeatureControl on the calling thread, then sends a lambda through Invoke that reads LoadedFeatureControl again and casts it. The test and the action happen at two different moments, and navigation can run on the UI thread between them. The is check therefore does not really guard the later cast when the method runs in the background.

Suppose protection settings is open when the test runs, and the user switches to another settings page before the lambda starts. The control may still be a ctlFeature_Settings, in which case the cast succeeds and openFeatureSettings drags the user back to Settings_Protection. If the user instead moves to a page with a different control type, the cast throws InvalidCastException, Invoke passes it back, and the surrounding empty catch hides it. In the new code the test runs on the UI thread, sees the page that is actually loaded, and returns without doing anything in both cases.

For the helpers I want one small method, runOnUiThread, that checks InvokeRequired, uses Invoke when it is true and otherwise runs the action in place. Callers already on the UI thread get the same direct, synchronous execution they get today. The names and signatures of the existing helpers do not change, so nothing that calls them has to be touched.

I prefer Invoke to BeginInvoke. A caller that hides the overlay and then carries on probably expects the overlay to be hidden by then, and that is true today for UI-thread callers. BeginInvoke would make the result depend on which thread asked. The price is that a background caller waits for the UI thread, so it must not hold a lock that the UI thread needs. The blocking Invoke in loadThreatReport already carries that condition.

InvokeRequired is false when no window handle exists yet, so in that state the helper runs the action on the calling thread, just as the present code does. I leave that alone rather than invent a queue for early requests. If the form goes away between the InvokeRequired check and the Invoke, the call can throw to the background caller. That is a new possibility for such callers, and a background method that outlives the form should be ready for it.

For the threat report I keep a direct Invoke instead of going through the helper. Without a window handle, Invoke throws and the inner catch swallows it, so no page is opened from the wrong thread. The helper would run the reopen on the calling thread in that state, which would be worse. The visible difference is that loadThreatReport now waits for the UI thread even when protection settings is not showing, where previously it moved straight on to saving the event.

The page test moves into reopenLoadedProtectionSettings and keeps all three conditions: LoadedFeature is Settings, the loaded control is a ctlFeature_Settings, and its own LoadedFeature is Settings_Protection. Reading the control once into a local with as removes the repeated casts and makes sure the control that was tested is the one passed on. The type test has to stay, because other pages carry a LoadedFeature of the same enum as well; the reports page does, for one.

To follow the button I subscribe to LocationChanged and SizeChanged only while the indicator is shown, and hideTopNavScanning unsubscribes. A hidden indicator needs no tracking, because showing it aligns it again. Showing twice in a row must not stack handlers, so the show path removes each handler before adding it; removing a handler that is not attached is harmless. Whether TopNavScanning has anchoring of its own that competes with this still has to be checked in the form's layout.

All the steps of showing run inside a single call, so a background request cannot leave the indicator visible at an old position while the next step waits its turn. The tooltip text is still translated on every call and on the calling thread; only SetToolTip crosses over. removeOverlayImage and hidePanelOverlay do the same thing to the same panel, so the first can simply call the second and the thread handling lives in one place. The file's opening comment needs to describe the new behaviour too.

Tests should pin down a few things on a form with a created handle. Calling each helper from a worker thread should leave the control in the requested state by the time the call returns. After showing, moving and resizing the button should carry the indicator along, and after hiding it should not. Showing twice and hiding once should leave no tracking behind. For the threat report, a page change made before the UI thread handles the request should leave the user on the new page, while an unchanged protection page should still be reopened.

@@ -1,8 +1,11 @@
 /*
  * Toggles the top-navigation scanning indicator and the overlay panel, and sets the indicator's
- * tooltip, on the main form. The methods that take an unused object argument use Thread.Sleep and
- * route UI work through Invoke. loadThreatReport shows a loading alert and reopens protection
- * settings if that page is already showing, then records the event. loadAlert_Subscription
+ * tooltip, on the main form. These helpers can be called from any thread: runOnUiThread runs their
+ * control changes in place on the UI thread and through Invoke otherwise. While the indicator is
+ * shown it follows the scan button it covers. The methods that take an unused object argument use
+ * Thread.Sleep and route UI work through Invoke. loadThreatReport shows a loading alert and reopens
+ * protection settings if the UI thread finds that page showing, then records the event.
+ * loadAlert_Subscription
  * refreshes the subscription status and raises a before-and-after alert, using static AlertManager
  * fields that it clears afterwards.
  */
@@ -44,44 +47,89 @@
 
         private void hideTopNavScanning()
         {
-            TopNavScanning.Visible = false;
+            runOnUiThread(() =>
+            {
+                // A hidden indicator does not follow the button; showing it aligns it again.
+                TopNavScan.LocationChanged -= topNavScanLayoutChanged;
+                TopNavScan.SizeChanged -= topNavScanLayoutChanged;
+                TopNavScanning.Visible = false;
+            });
         }
 
         private void showTopNavScanning()
         {
+            // All the steps run in one call on the UI thread, so a request from a background thread
+            // never leaves the indicator visible in an old position.
+            runOnUiThread(() =>
+            {
+                alignTopNavScanning();
+                // Each handler is removed before it is added, so showing the indicator twice in a
+                // row still leaves a single subscription for hideTopNavScanning to remove.
+                TopNavScan.LocationChanged -= topNavScanLayoutChanged;
+                TopNavScan.LocationChanged += topNavScanLayoutChanged;
+                TopNavScan.SizeChanged -= topNavScanLayoutChanged;
+                TopNavScan.SizeChanged += topNavScanLayoutChanged;
+                TopNavScanning.Visible = true;
+                // BringToFront keeps the indicator above the button it covers.
+                TopNavScanning.BringToFront();
+            });
+        }
+
+        private void alignTopNavScanning()
+        {
             // Copying the scan button's location and size places the indicator exactly over it.
-            // BringToFront keeps the indicator above the button it covers.
             TopNavScanning.Location = TopNavScan.Location;
             TopNavScanning.Size = TopNavScan.Size;
-            TopNavScanning.Visible = true;
-            TopNavScanning.BringToFront();
+        }
+
+        private void topNavScanLayoutChanged(object sender, EventArgs e)
+        {
+            // Attached only while the indicator is shown.
+            alignTopNavScanning();
         }
 
         private void tipScanning()
         {
             // The tooltip is attached to the picture inside the indicator, and its text is
             // translated on every call.
-            toolTip.SetToolTip(pictTopNavScanning, LanguageManager.TranslateString("Web, File and Email Protection"));
+            string tip = LanguageManager.TranslateString("Web, File and Email Protection");
+            runOnUiThread(() => toolTip.SetToolTip(pictTopNavScanning, tip));
         }
 
         private void tipNotScanning()
         {
-            toolTip.SetToolTip(pictTopNavScanning, LanguageManager.TranslateString("Background Protection"));
+            string tip = LanguageManager.TranslateString("Background Protection");
+            runOnUiThread(() => toolTip.SetToolTip(pictTopNavScanning, tip));
         }
 
         private void removeOverlayImage()
         {
-            panelOverlay.Visible = false;
+            hidePanelOverlay();
         }
 
         private void hidePanelOverlay()
         {
-            panelOverlay.Visible = false;
+            runOnUiThread(() => panelOverlay.Visible = false);
         }
 
         private void startGettingVersionInfo()
         {
             getVersionInfo();
+        }
+
+        // Runs a control change on the UI thread and returns when it is done, so the caller sees the
+        // same result whichever thread it is on. A background caller waits for the UI thread and
+        // must not hold a lock that the UI thread needs.
+        private void runOnUiThread(MethodInvoker action)
+        {
+            // InvokeRequired is also false while the form has no window handle; the action then runs
+            // on the calling thread.
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+            action();
         }
 
         #endregion
@@ -104,7 +152,6 @@
 
         private void loadThreatReport(object o)
         {
-            MethodInvoker mi = null;
             try
             {
                 // In quiet mode nothing happens: no alert is shown and no event is saved.
@@ -113,14 +160,11 @@
                     AlertManager.AddAlert(false, true, LanguageManager.TranslateString("Loading") + "...", LanguageManager.TranslateString("Loading Threat Report"));
                     try
                     {
-                        // The page is reopened only when Settings is loaded, its control is a
-                        // ctlFeature_Settings, and its sub-feature is Settings_Protection. The is
-                        // check guards the cast, and Invoke runs the reopen on the UI thread.
-                        if (LoadedFeature == Features.Settings)
-                        {
-                            if (((LoadedFeatureControl is ctlFeature_Settings) && ((ctlFeature_Settings)LoadedFeatureControl).LoadedFeature == Features.Settings_Protection))
-                                Invoke(mi ?? (mi = new MethodInvoker(() => openFeatureSettings((ctlFeature_Settings)LoadedFeatureControl, Features.Settings_Protection, true))));
-                        }
+                        // The UI thread both checks which page is showing and reopens it, in one
+                        // call, so the user cannot navigate away between the two steps. Invoke is
+                        // used directly because it throws when the form has no window handle, and
+                        // the page must not be opened from this thread in that case.
+                        Invoke(new MethodInvoker(reopenLoadedProtectionSettings));
                     }
                     catch
                     {
@@ -134,6 +178,21 @@
                 // Any other failure is logged under the label "frmActionCenter_Load".
                 LogManager.logError("frmActionCenter_Load", "1", "", "", ex);
             }
+        }
+
+        // Must run on the UI thread: the page that is checked has to be the page that is reopened.
+        private void reopenLoadedProtectionSettings()
+        {
+            // The page is reopened only when Settings is loaded, its control is a
+            // ctlFeature_Settings, and its sub-feature is Settings_Protection.
+            if (LoadedFeature != Features.Settings)
+                return;
+
+            ctlFeature_Settings settingsControl = LoadedFeatureControl as ctlFeature_Settings;
+            if (settingsControl == null || settingsControl.LoadedFeature != Features.Settings_Protection)
+                return;
+
+            openFeatureSettings(settingsControl, Features.Settings_Protection, true);
         }
 
         #region Settings Alerts
